When importing a batch of invoices from the cloud fails, the error never says which documents caused it. If some invoices do not arrive, the rest are still imported, and the user learns only that not all of them made it. Retrying the whole batch then risks importing the same invoices twice. A batch refused because of the application module has the same gap.

Both errors, and the one for a batch with no data to import, should identify the documents concerned after the existing text. A module refusal should list every mismatched document, even if that means reading the whole batch first.

The import checks its outcome by comparing two numbers: how many events it collected and how many GUIDs it was asked for. When they differ, it throws an InvoiceFileImportException with the fixed text "Nie udało się zaimportować wszystkich faktur." That check runs after Import has been called, so part of the batch is already in the accounting data when the user reads the message. Which part is exactly what they need to know, and the message leaves it out.

The module check has a related weakness. The loop throws at the first document whose Target lacks the current ModuleCode, and the text speaks only of an imported file that does not fit the module. With twenty documents selected and three of them wrong, the user has to guess the first one, remove it, try again and meet the same sentence for the second. Nothing is imported in that case, so the cost is wasted attempts rather than duplicates, but the missing information is the same.

The information is already at hand. The method holds the requested GUIDs, and every parsed event carries DocumentCommand.DocumentId. An empty download has no identity of its own, because it is only an empty string, so I cannot name it while looping. I can name it afterwards, as a requested GUID for which no event was collected. That makes a set difference the natural way to find what is missing.

I considered matching by position, taking the third download to belong to the third GUID. That relies on the cloud service keeping order and returning a slot for every failure, which nothing here guarantees. Comparing identifiers needs neither. It does assume that the DocumentId inside an event is the same value as the GUID used to request it, which is probably so but is still worth checking against a real document, since otherwise delivered invoices would be named as missing.

For the module refusal I collect identifiers instead of throwing at once. Today the documents ahead of the first mismatch are recorded through AddSodCloudEvent and those after it are not. I want to keep that, so once one mismatch is found the loop only goes on reading and checking, and skips recording for everything that follows. After the loop a non-empty list leads to the throw, still ahead of sorting and anything later.

Reading on has one side effect. If a mismatched document is followed by one that cannot be parsed, the parsing failure now surfaces instead of the module message. Both end the batch without an import, and swallowing the parse error to protect the friendlier text would hide a worse problem. I accept that as the price of listing every mismatch in one go.

Take a request for three GUIDs, A, B and C, where the download for B is empty. Two events are collected, 2 differs from 3, and the present text is just "Nie udało się zaimportować wszystkich faktur." With the new lines the loaded set is A and C, the difference is B, and the message becomes the same sentence followed by "Brakujące dokumenty: " and B's identifier. The user can retry B alone.

Now take A for this module, then B and C for another one. At present A is recorded, B triggers the throw, and C is never examined. With the change A is still recorded, B and C both go into the list, neither is recorded, and the refusal ends with "Niezgodne dokumenty: " followed by B and C separated by a comma. If C did belong to this module, it would be neither recorded nor named, which matches how a document behind the first mismatch is treated now.

Counts can also differ with nothing actually missing. If the same GUID is passed twice and one event comes back, 1 differs from 2 and the check fires as before, yet the set difference is empty. In that case the helper returns the original sentence untouched, since a label with nothing behind it would only confuse. For the same reason a missing GUID that was requested twice is listed once. I leave the condition itself alone, because changing what counts as a failure is a different decision.

The third message, thrown when the aggregated text is null, gets the same treatment. It can well be the one a user meets when every download is empty, depending on what FileImportBuilder does with an empty list, and it would be odd for the worst case to be the least informative. If all documents arrived and aggregation still gave null, nothing is missing and the text stays as it is.

I keep the existing sentences at the start of each message and append to them, so anyone who recognises an error by its opening words still can. Putting the identifiers in a dedicated property would be tidier for code, but the exception type lives elsewhere, and the immediate reader is a person. I also do not cap the list, because a shortened one would bring back the guessing for large batches. The exception type documented on the method stays, and I extend its description to mention the identifiers.

A test already requests one known GUID together with a random one and expects LorvomexSodInvoiceImportException, which this keeps. I would pin down that the underlying message contains the random GUID and not the known one. A second test should send two mismatched documents after a matching one and assert that both are named, that only the first is recorded and that no import takes place. A third should pass a duplicated GUID and expect the plain sentence with no label.

@@ -69,7 +69,10 @@
         /// <summary>
         /// Metoda importuje faktury z chmury
         /// </summary>
-        /// <exception cref="LorvomexSodInvoiceImportException"/>
+        /// <exception cref="LorvomexSodInvoiceImportException">
+        /// Gdy import się nie powiedzie. Jeśli dokumentów nie udało się pobrać albo są niezgodne
+        /// z modułem aplikacji, komunikat przyczyny błędu zawiera ich identyfikatory
+        /// </exception>
         public async Task ImportInvoicesAsync(IEnumerable<Guid> documentGuids)
         {
             // A null or empty list is only logged; the method returns normally and throws nothing,
@@ -89,6 +92,8 @@
                 var documents = await _sodCloudService.GetDocumentAsync(invoicesUri);
 
                 List<SodCloudEventDto> sodEventsList = new List<SodCloudEventDto>();
+                // Documents meant for another module; all of them are named in one exception.
+                List<string> mismatchedDocumentIds = new List<string>();
 
                 foreach (var document in documents)
                 {
@@ -98,11 +103,16 @@
                     if (!string.IsNullOrEmpty(document))
                     {
                         var sodEvent = _serializer.Deserialize<SodCloudEventDto>(document);
-                        // A document whose target lacks this module's code stops the whole batch;
-                        // nothing is imported, because the import runs only after this loop.
+                        // A document whose target lacks this module's code stops the whole batch,
+                        // but only after the loop, so that every such document can be named.
                         if (!sodEvent.DocumentCommand.Target.Contains(_applicationInfo.ModuleCode))
                         {
-                            throw new InvoiceFileImportException("Importowany plik jest niezgodny z modułem aplikacji.");
+                            mismatchedDocumentIds.Add(sodEvent.DocumentCommand.DocumentId.ToString());
+                        }
+                        // From the first mismatch on, documents are only checked, not recorded.
+                        if (mismatchedDocumentIds.Count > 0)
+                        {
+                            continue;
                         }
                         // The event is recorded before sorting and importing, so it stays recorded
                         // even if a later step throws.
@@ -110,6 +120,16 @@
                         sodEventsList.Add(sodEvent);
                     }
                 }
+
+                // Nothing has been imported at this point, so the whole batch is refused.
+                if (mismatchedDocumentIds.Count > 0)
+                {
+                    throw new InvoiceFileImportException(AppendDocumentIds(
+                        "Importowany plik jest niezgodny z modułem aplikacji.",
+                        "Niezgodne dokumenty",
+                        mismatchedDocumentIds));
+                }
+
                 // Sorts ascending by issue date, so the aggregated file lists invoices oldest
                 // first; for example, events dated the 5th, 2nd and 9th are written in the order
                 // 2nd, 5th, 9th.
@@ -128,7 +148,10 @@
 
                 // A null result from aggregation is turned into an import exception, which the
                 // catch below wraps.
-                string invoices = FileImportBuilder.AggregateFiles(documentFiles) ?? throw new InvoiceFileImportException("Nie udało się załadować danych do importu.");
+                string invoices = FileImportBuilder.AggregateFiles(documentFiles) ?? throw new InvoiceFileImportException(AppendDocumentIds(
+                    "Nie udało się załadować danych do importu.",
+                    "Brakujące dokumenty",
+                    GetMissingDocumentIds(documentGuids, sodEventsList)));
 
                 string filePath = _invoiceFileRepository.SaveAsTxt(invoices);
 
@@ -143,10 +166,14 @@
 
                 // Example: 3 GUIDs are requested and one download is empty, so 2 events are
                 // imported, then 2 != 3 raises the exception. This check runs after Import has
-                // already been called.
+                // already been called, so the message names the missing documents: only those need
+                // another attempt.
                 if (sodEventsList.Count != documentGuids.Count())
                 {
-                    throw new InvoiceFileImportException("Nie udało się zaimportować wszystkich faktur.");
+                    throw new InvoiceFileImportException(AppendDocumentIds(
+                        "Nie udało się zaimportować wszystkich faktur.",
+                        "Brakujące dokumenty",
+                        GetMissingDocumentIds(documentGuids, sodEventsList)));
                 }
             }
             catch (Exception e)
@@ -157,6 +184,36 @@
                 _loggerFacade.Log(e.ToString(), Category.Exception, Priority.Low);
                 throw new LorvomexSodInvoiceImportException(e);
             }
+        }
+
+        // Returns the requested identifiers for which no event was loaded, each of them once. An
+        // empty download carries no identifier, so it can only be found by this comparison.
+        private static List<string> GetMissingDocumentIds(
+            IEnumerable<Guid> documentGuids,
+            IEnumerable<SodCloudEventDto> sodEvents)
+        {
+            var loadedDocumentIds = new HashSet<string>(
+                sodEvents.Select(sodEvent => sodEvent.DocumentCommand.DocumentId.ToString()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return documentGuids
+                .Select(documentGuid => documentGuid.ToString())
+                .Where(documentId => !loadedDocumentIds.Contains(documentId))
+                .Distinct()
+                .ToList();
+        }
+
+        // Leaves the message unchanged when there is no document to name, for example when the
+        // same GUID was requested twice and loaded once.
+        private static string AppendDocumentIds(string message, string label, List<string> documentIds)
+        {
+            if (documentIds.Count == 0)
+            {
+                return message;
+            }
+
+            string joinedIds = string.Join(", ", documentIds);
+            return $"{message} {label}: {joinedIds}";
         }
 
         public bool SetDocumentStatus(
